An offer consumable row stores its own cost and the cost quoted to the customer, in local and in foreign currency, but it cannot say how far apart the two are. Anyone who wants that has to subtract the fields again and decide alone what a missing or zero cost means. Let a row report, for each currency side, the difference between quoted cost and cost, and that difference as a percentage of the cost. Where there is nothing sensible to report, the answer should be empty, not a misleading number. Stored columns must stay as they are.

The model holds total costs in pairs: Maliyet next to TeklifMaliyet, and MaliyetDoviz next to TekllifMaliyetDoviz. All of them are plain nullable doubles with automatic accessors, and the comment at the top of the file says outright that the class computes none from another. So the one question the pairs invite, how much the quoted figure exceeds the real one, is left to whoever reads the row. That is simple arithmetic, but its edge cases are easy to settle differently in two places.

I want the row itself to answer, through four read-only properties: MaliyetFarki and MaliyetFarkOrani for the local pair, and MaliyetFarkiDoviz and MaliyetFarkOraniDoviz for the foreign currency pair. Each sits right after the pair it reads, and the Doviz suffix follows the naming already used there. The misspelt TekllifMaliyetDoviz keeps its name, since other code may rely on it, and I simply read it as it stands.

The alternative the code suggests is to derive the totals themselves from quantity and unit price. I decide against it, because that would require knowing how waste and the multipliers enter a total, and nothing in the class settles that. It could also overwrite figures somebody stored on purpose. A difference between two stored values needs no such assumption, and it changes no state.

These values must not become columns. The class is mapped by attributes, so I mark each new property with NotMapped, which comes from the same schema annotations namespace as the Column attribute already in use. A property with only a getter would normally be left out by Entity Framework conventions anyway, but the attribute makes the intention explicit. TeklifSarfDb derives from Repository of TeklifSarf; if that base builds its statements by reflection and not through Entity Framework, it still has to be checked that it honours the attribute.

For the differences, lifted subtraction on nullable doubles already does the right thing: if either side is null, the result is null. The percentage needs more care. Dividing doubles by zero does not throw; it yields infinity or NaN, which would then travel into a screen or a sum. A negative cost would flip the sign, so a quote above cost would appear as a loss. I therefore return null for the percentage when the cost is zero or below, and keep that rule in one private helper, FarkOraniHesapla, so both currency sides share it.

Take a row with Maliyet 200 and TeklifMaliyet 250. Today it gives back exactly those two numbers and nothing more. With the new properties, MaliyetFarki is 50 and MaliyetFarkOrani is 25, meaning percent and not a fraction. With Maliyet 0 and TeklifMaliyet 30, the difference is still 30, which is a meaningful amount, while the percentage is null. A row quoted below cost, say 200 against 150, gives -50 and -25.

Existing callers keep working, because no current member changes. A row created with only SiraNo, SarfKodu and Miktar, as the service tests do, has null costs and so reports null in all four places. Two side effects are worth knowing. If rows are serialised directly somewhere, the new read-only members would probably show up in that output. And because the values exist only in memory, a database query cannot filter or sort on them; that has to happen on loaded rows. The opening comment also has to change, since its claim that nothing is computed stops being true.

A test should pin down the 200 and 250 case for the local pair and a similar one with different numbers for the foreign currency pair, so that a mix-up between the two sides is caught. It should also cover a null on either side, a zero cost and a negative cost for the percentage, and a quote below cost to fix the sign. A check on the mapped model that none of the four names appears as a column would protect the schema.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the TEKLIFDETAY table, whose name differs from the class name, to an object with
  * one property per column. Several columns come in pairs such as FIYAT/TFIYAT, TUTAR/TTUTAR and
- * DFIYAT/TDFIYAT, but the class only stores them and computes none from another. The Teklif
+ * DFIYAT/TDFIYAT, and the class stores each as it is given. Only the unmapped, read-only
+ * MaliyetFarki and MaliyetFarkOrani properties, with their Doviz counterparts, are computed; they
+ * compare the quoted total with the cost total and are never written to the table. The Teklif
  * property refers to another model, and the constructor puts empty strings in place of null for
  * every text column.
  */
@@ -49,6 +51,19 @@
         [Column("TTUTAR")]
         public double? TeklifMaliyet { get; set; }
 
+        /// <summary>
+        /// TeklifMaliyet minus Maliyet; null while either of them is null.
+        /// </summary>
+        [NotMapped]
+        public double? MaliyetFarki { get { return TeklifMaliyet - Maliyet; } }
+
+        /// <summary>
+        /// MaliyetFarki as a percentage of Maliyet; null when either total is null or Maliyet is
+        /// not above zero.
+        /// </summary>
+        [NotMapped]
+        public double? MaliyetFarkOrani { get { return FarkOraniHesapla(TeklifMaliyet, Maliyet); } }
+
         [Column("FIRE")]
         public double? FireOrani { get; set; }
 
@@ -101,6 +116,19 @@
 
         [Column("TDTUTAR")]
         public double? TekllifMaliyetDoviz { get; set; }
+
+        /// <summary>
+        /// TekllifMaliyetDoviz minus MaliyetDoviz; null while either of them is null.
+        /// </summary>
+        [NotMapped]
+        public double? MaliyetFarkiDoviz { get { return TekllifMaliyetDoviz - MaliyetDoviz; } }
+
+        /// <summary>
+        /// MaliyetFarkiDoviz as a percentage of MaliyetDoviz, with the same null rules as
+        /// MaliyetFarkOrani.
+        /// </summary>
+        [NotMapped]
+        public double? MaliyetFarkOraniDoviz { get { return FarkOraniHesapla(TekllifMaliyetDoviz, MaliyetDoviz); } }
 
         [Column("DTARIH")]
         public DateTime? DovizTarihi { get; set; }
@@ -196,5 +224,18 @@
 
         #endregion
 
+        #region  Private Methods
+
+        private static double? FarkOraniHesapla(double? teklifTutari, double? maliyetTutari)
+        {
+            // A zero or negative cost is no usable base for a percentage.
+            if (!teklifTutari.HasValue || !maliyetTutari.HasValue || maliyetTutari.Value <= 0)
+                return null;
+
+            return (teklifTutari.Value - maliyetTutari.Value) / maliyetTutari.Value * 100;
+        }
+
+        #endregion
+
     }
 }
